The debug panel's sliders cannot be trusted. When the panel starts, any value outside a slider's range is cut to fit and written back into the move manager, and the polymerization and dispersed limits are cut this way on every frame. Opening a debug view must not alter what it inspects. Meanwhile the pause, speed, state, model and auto sliders are set once and then go stale as the values change elsewhere. Every slider should keep showing the manager's current value, and only a user moving a slider should change that value.

The panel has two jobs that pull against each other: it shows what MoveManager holds, and it lets someone change it. The sliders currently mix the two. Setting Slider.value from code raises onValueChanged exactly as a drag does, and the listeners are attached before the sliders are seeded, so a line meant to display a number can also store one.

The comment beside the seeding lines spells out the consequence. With move.speed at 500 and a slider that stops at 100, Start assigns 500, the slider clamps it to 100, the handler runs, and move.speed is 100 from then on. Someone who adds the panel to a scene to find out why things move too fast has just slowed them down by looking.

The same thing happens continuously for two of the values. Update assigns max_polymerization and max_dispersed to their sliders each frame, so any limit that goes past the end of its track is pulled back into range on the next frame. The manager cannot hold such a limit while the panel is running, and nothing on the panel says so.

The opposite fault affects the other five. Pause, speed, state, model and auto are assigned once in Start and never again. If the state starts at 0 and the manager later advances it to 5, the handle still rests at 0. That is worse than cosmetic, because a slider raises its event only when its value changes. Pulling the handle to 0 in order to reset the state does nothing, since the slider believes it is there already.

So the refresh has to cover all seven sliders and has to be silent. Slider.SetValueWithoutNotify does precisely that: it clamps and redraws the handle but raises no event. Adding five more plain assignments to Update would cure the stale handles and spread the write-back to every value, which is the wrong trade. A shared flag that handlers consult while the panel is refreshing would also work, but each handler would have to remember to check it.

Pushing every slider to move's value on every frame, even silently, has a catch of its own. The isAuto handler accepts only an exact 1 as true, so if that slider allows fractions, dragging it to 0.5 stores false. A blind refresh would then snap the handle back to 0 under the user's pointer. Stepping with the keyboard would suffer more, because each small step would be undone before the next one could build on it.

I therefore want each slider to remember the value it last saw in move and to reposition the handle only when that value is different. After a user's move, the handler writes first and then the remembered value is read back from move. In the 0.5 case move reads as 0, the remembered value is 0, and the handle stays where the user left it. When the manager later turns auto on, the reading becomes 1 and the handle goes to 1.

That gives a slider, a way to read, a way to write and a remembered number, seven times over. A small nested class, SliderLink, holds those four things, and Start builds an array of them. The alternative is seven more fields next to the seven slider fields and seven copies of the comparison, where forgetting one would reproduce the very staleness I am fixing. The existing handlers serve as the write half and keep their public names, because a scene may refer to them by name.

The remembered value starts as NaN. It compares unequal to everything, so the first refresh always positions the handle, including when the real value happens to be 0. That makes the seeding in Start redundant, and I drop it. The first Update does the same work without storing anything, and the handles should be in place before the panel is first drawn, since Update normally follows Start within the same frame.

With seeding gone, Start no longer touches move itself. The read functions mention move but run only when called, so they always use whichever manager the field holds at that moment. The summary on the move field says Start reads it, which stops being true, so it should speak of the first Update instead. The header comment also describes the seeding and needs to match.

Going through the speed example again: move.speed is 500, the first refresh reads 500, the silent setter clamps the handle to 100, and move.speed is still 500. The next frame reads 500, finds it equal to the remembered value and does nothing. If the user then drags to 80, the handler stores 80 and 80 becomes the remembered value. In the state example, the reading goes from 0 to 5, the handle moves to 5, and a drag to 0 is now a real change that reaches the manager.

One limit remains. While a value lies beyond the track, the handle rests at the end, so choosing exactly that end value means moving away from it and coming back. I accept that, because the alternative is to write the clamped value unasked. The labels are separate from the handles and are refreshed from move, so the true number is still readable.

Two things outside the panel need checking. The manager may have been leaning on the per-frame clamp to keep its two limits sane; if so, that bound belongs in the manager, since it vanishes whenever the panel is absent. SetValueWithoutNotify also needs Unity 2019.1 or later, which the project probably meets but which should be confirmed before relying on it.

A play mode test should pin down both directions. With a speed above the slider's maximum, a few frames must leave move.speed untouched and the handle at its maximum; the same goes for max_polymerization and max_dispersed. Changing state, model, pause and isAuto on the manager must move the matching handles by the next Update. Setting a slider's value through its normal property, as a drag does, must still reach move, and a fractional auto value must store false without the handle jumping.

@@ -1,9 +1,10 @@
 /*
  * Debug overlay that shows a MoveManager's live values as text and lets sliders edit some of them.
  * Start slides the panel in, finds every label and slider under grid by fixed child paths, hooks
- * the slider handlers, then seeds the sliders from move. Update rewrites all labels from move
- * every frame. The handlers write straight into move's public fields, so move is the only state
- * the display and the controls share. ButtonOpen and ButtonClose slide the panel between two
+ * the slider handlers. Update rewrites all labels from move every frame and moves the slider
+ * handles to match it; that refresh never writes into move. Only a slider the user moves runs
+ * its handler, which writes straight into move's public fields, so move is the only state the
+ * display and the controls share. ButtonOpen and ButtonClose slide the panel between two
  * anchored X positions.
  */
 using System;
@@ -15,8 +16,8 @@
 public class DebuggerPanel : MonoBehaviour
 {
     /// <summary>
-    /// Start, Update and every handler read or write this reference without a null check, so it
-    /// must be assigned before the panel starts.
+    /// Update and every handler read or write this reference without a null check, so it must be
+    /// assigned before the panel's first Update.
     /// </summary>
     public MoveManager move;
     public Button buttonOpen;
@@ -35,13 +36,8 @@
 
     Text maxRightCount;
 
-    Slider pause_Slider;
-    Slider speed_Slider;
-    Slider polymerization_Slider;
-    Slider dispersed_Slider;
-    Slider state_Slider;
-    Slider SanKaiOrJiHe_Slider;
-    Slider isAuto_Slider;
+    // Every slider on the panel, each tied to the one value of move that it shows and edits.
+    SliderLink[] sliderLinks;
 
     Text pause;
     Text speed;
@@ -88,21 +84,26 @@
 
         maxRightCount = grid.Find("RowShow5/TextNum1").GetComponent<Text>();
 
-        pause_Slider = grid.Find("Row6/Slider").GetComponent<Slider>();
-        speed_Slider = grid.Find("Row7/Slider").GetComponent<Slider>();
-        polymerization_Slider = grid.Find("Row8/Slider").GetComponent<Slider>();
-        dispersed_Slider = grid.Find("Row9/Slider").GetComponent<Slider>();
-        state_Slider = grid.Find("Row10/Slider").GetComponent<Slider>();
-        SanKaiOrJiHe_Slider = grid.Find("Row11/Slider").GetComponent<Slider>();
-        isAuto_Slider = grid.Find("Row12/Slider").GetComponent<Slider>();
-
-        pause_Slider.onValueChanged.AddListener(pause_Slider_vc);
-        speed_Slider.onValueChanged.AddListener(speed_Slider_vc);
-        polymerization_Slider.onValueChanged.AddListener(polymerization_Slider_vc);
-        dispersed_Slider.onValueChanged.AddListener(dispersed_Slider_vc);
-        state_Slider.onValueChanged.AddListener(state_Slider_vc);
-        SanKaiOrJiHe_Slider.onValueChanged.AddListener(SanKaiOrJiHe_Slider_vc);
-        isAuto_Slider.onValueChanged.AddListener(isAuto_Slider_vc);
+        // Each entry names the slider, how to read its value from move, and the handler that
+        // stores what the user picks. The read functions run later, on every refresh, so they
+        // always use the manager that move holds at that moment.
+        sliderLinks = new SliderLink[]
+        {
+            new SliderLink(grid.Find("Row6/Slider").GetComponent<Slider>(),
+                () => move.pause ? 1 : 0, pause_Slider_vc),
+            new SliderLink(grid.Find("Row7/Slider").GetComponent<Slider>(),
+                () => move.speed, speed_Slider_vc),
+            new SliderLink(grid.Find("Row8/Slider").GetComponent<Slider>(),
+                () => move.max_polymerization, polymerization_Slider_vc),
+            new SliderLink(grid.Find("Row9/Slider").GetComponent<Slider>(),
+                () => move.max_dispersed, dispersed_Slider_vc),
+            new SliderLink(grid.Find("Row10/Slider").GetComponent<Slider>(),
+                () => move.state, state_Slider_vc),
+            new SliderLink(grid.Find("Row11/Slider").GetComponent<Slider>(),
+                () => move.model, SanKaiOrJiHe_Slider_vc),
+            new SliderLink(grid.Find("Row12/Slider").GetComponent<Slider>(),
+                () => move.isAuto ? 1 : 0, isAuto_Slider_vc),
+        };
 
         pause = grid.Find("Row6/TextNum").GetComponent<Text>();
         speed = grid.Find("Row7/TextNum").GetComponent<Text>();
@@ -116,16 +117,7 @@
         scale = grid.Find("Row13/TextNum").GetComponent<Text>();
 
 
-        // The listeners are already attached, and setting Slider.value fires onValueChanged when
-        // the value changes, so seeding also writes back into move. A value outside the slider's
-        // range is clamped first: speed 500 on a slider capped at 100 leaves move.speed at 100.
-        pause_Slider.value = move.pause ? 1 : 0;
-        speed_Slider.value = move.speed;
-        polymerization_Slider.value = move.max_polymerization;
-        dispersed_Slider.value = move.max_dispersed;
-        state_Slider.value = move.state;
-        SanKaiOrJiHe_Slider.value = move.model;
-        isAuto_Slider.value = move.isAuto ? 1 : 0;
+        // The handles are not placed here: the first Update moves each one to move's value.
     }
 
     // Update is called once per frame
@@ -188,11 +180,12 @@
         SanKaiOrJiHe.text = move.model == 1 ? "散开" : move.model == 2 ? "集合" : move.model == 3 ? "散开/集合" : "未知";
         isAuto.text = move.isAuto ? "自动" : "手动";
 
-        // Only these two sliders follow move every frame, so limits changed elsewhere move their
-        // handles. The assignment fires the handlers again, which clamps an out-of-range limit
-        // back into move.
-        polymerization_Slider.value = move.max_polymerization;
-        dispersed_Slider.value = move.max_dispersed;
+        // Every slider follows move, so a value changed elsewhere moves its handle. This only
+        // draws: a value outside a slider's range stays as it is in move.
+        foreach (SliderLink link in sliderLinks)
+        {
+            link.Follow();
+        }
     }
 
     public void ButtonClose()
@@ -242,4 +235,48 @@
     {
         move.isAuto = (val == 1 ? true : false);
     }
+
+    /// <summary>
+    /// Ties one slider to one value of move. The user's changes go through write; changes made
+    /// elsewhere are picked up by Follow, which never writes.
+    /// </summary>
+    class SliderLink
+    {
+        readonly Slider slider;
+        readonly Func<float> read;
+        readonly Action<float> write;
+
+        // The value of move that the handle was last matched to. NaN differs from every number,
+        // so the first Follow always places the handle.
+        float lastSeen = float.NaN;
+
+        public SliderLink(Slider slider, Func<float> read, Action<float> write)
+        {
+            this.slider = slider;
+            this.read = read;
+            this.write = write;
+            slider.onValueChanged.AddListener(OnUserChanged);
+        }
+
+        void OnUserChanged(float val)
+        {
+            write(val);
+            // Read back rather than keep val: a handler may store something coarser, such as
+            // false for 0.5, and the handle must not jump away from the user because of that.
+            lastSeen = read();
+        }
+
+        public void Follow()
+        {
+            float current = read();
+            if (current == lastSeen)
+            {
+                return;
+            }
+
+            lastSeen = current;
+            // Clamps the handle to the slider's range but does not fire onValueChanged.
+            slider.SetValueWithoutNotify(current);
+        }
+    }
 }
